The item registry only answers "what is item X?". Nothing can ask it the reverse questions the game needs: which item places a given building, or which items a given research unlocks. Code that wants these answers has to enumerate item ids itself and go through the indexer one by one. I want the registry to answer both queries directly. Research results should come back in the order the items are registered, so menus built from them stay stable. An unknown building should give InventoryItemPrototypeId.None, not an error. Existing lookups and tooltips must behave exactly as they do now.

Right now the registry is a single dictionary from InventoryItemPrototypeId to InventoryItemPrototype. It is filled by `add` in the constructor and read through the indexer, which returns null for an unknown id. Each prototype already carries the data for the two reverse questions: `placedBuildingId` and `recipe.requiredResearch`. There is just no index over them. The only way to find the item that builds PropPrototypeId.Loom is to know in advance that it is the Loom item. The only way to list what ResearchId.Pipes unlocks is to walk every enum value and filter. Callers probably do versions of this on their own. The crafter slot code, for example, filters recipe outputs by `recipe.requiredResearch` through the indexer.

I want to keep the registry as the single source of truth and build the indexes as items are registered. For buildings, a second dictionary from PropPrototypeId to InventoryItemPrototypeId, filled inside `add` whenever `building` is not PropPrototypeId.None, gives a constant-time reverse lookup. I choose not to scan `items` on each query. The building query is the kind of thing a placement or disintegration path might call often, and the index costs almost nothing to keep.

For research I do scan, because the answer is a list anyway and the registry holds about twenty entries. The scan needs a stable order, though. Enumerating a Dictionary gives no documented ordering, so I keep a separate `order` list of ids in registration order and iterate that. With this, `itemsUnlockedBy(ResearchId.Pipes)` returns Socket, Loom, Cauldron, Congealer, BioVat, NanitePress in that order, matching the constructor. `itemsUnlockedBy(ResearchId.FixFoamHarvesting)` returns only FoamGen. Passing ResearchId.Base gives everything available from the start, since that is the default research in `add`. I return a fresh List each call so a caller cannot corrupt the registry's own order.

The doc comment on `add` promises that a repeated id overwrites the earlier entry, and the new indexes must not break that. If an id is added twice, it must not appear twice in `order`. So I append to `order` only when `items` does not yet hold the id, and an overwritten item keeps its original position. The building index also needs care: if the earlier entry placed a building, that mapping has to go. Otherwise the old building would still point at an item that no longer places it. I remove it only when the index still maps that building to this same id. That way, an overwrite cannot remove another item's claim on a shared building. If two different items place the same building, the later registration wins. That mirrors the overwrite rule for ids. I update the doc comment on `add` to state these rules, and the file header so it no longer says items are looked up only by id.

The building query returns InventoryItemPrototypeId.None when nothing matches, rather than null or an exception. Callers already treat None as "no item", for example the disintegrate and door UI code that compares against `InventoryItemPrototypeId.None` before using the indexer. Asking for PropPrototypeId.None also returns None, because `add` never indexes that value. I write InventoryItemPrototypeId.None fully qualified, because the static import of the enum makes a bare `None` easy to misread next to PropPrototypeId.None.

Today, `itemForBuilding(PropPrototypeId.Reducer)` has no equivalent at all. Afterwards it returns InventoryItemPrototypeId.Reducer, and `itemForBuilding(PropPrototypeId.EndGoalSink)` returns EndGoalSink. The existing indexer, `addItemTooltip` and the item data are untouched, so every current caller compiles and gets the same values. The constructor's calls are unchanged too, so the registered content and its order stay as they are.

One limit remains. The indexes are built at registration time, while InventoryItemPrototype's fields are publicly assignable. If some code mutated `placedBuildingId` on a shared prototype, the building index would go stale. The research query reads the live recipe, so it would not. Prototypes are treated as read-only everywhere I know of, so I accept this rather than rebuild on every call.

A test should check that every item registered with a building round-trips through the building query to its own id. It should check that an unplaced building and PropPrototypeId.None both give InventoryItemPrototypeId.None. It should check that the Pipes query returns exactly the six items above in constructor order, and that summing the lists over all research ids covers every registered item exactly once.

@@ -1,6 +1,7 @@
 /*
  * Registers every inventory item once, in the constructor of a single shared instance, and looks
- * items up by id. Each add call builds the item and its recipe from a cost plus an optional
+ * items up by id, by the building they place, or by the research that unlocks them. Each add
+ * call builds the item and its recipe from a cost plus an optional
  * research, stack modifier and building. The tooltip method reads an item back to fill a
  * TooltipElement, naming Obtainium as the currency.
  */
@@ -12,6 +13,12 @@
     public static readonly InventoryItemPrototypes instance = new InventoryItemPrototypes();
 
     readonly Dictionary<InventoryItemPrototypeId, InventoryItemPrototype> items = new Dictionary<InventoryItemPrototypeId, InventoryItemPrototype>();
+
+    // Registration order, so lists built from the registry follow the constructor.
+    readonly List<InventoryItemPrototypeId> order = new List<InventoryItemPrototypeId>();
+
+    // Reverse index from a placed building to the item that places it.
+    readonly Dictionary<PropPrototypeId, InventoryItemPrototypeId> itemsByBuilding = new Dictionary<PropPrototypeId, InventoryItemPrototypeId>();
 
     /// <summary>
     /// A positional argument after the cost fills research, so Socket requires ResearchId.Pipes;
@@ -45,17 +52,46 @@
 
     /// <summary>
     /// Defaults give ResearchId.Base, a stack modifier of 1 and no building; a repeated id
-    /// overwrites the earlier entry.
+    /// overwrites the earlier entry, keeps its place in the registration order and drops the
+    /// building the earlier entry placed. A building placed by two items maps to the later one.
     /// </summary>
     void add(InventoryItemPrototypeId id, string name, int cost, ResearchId research = ResearchId.Base, int stackMod = 1, PropPrototypeId building = PropPrototypeId.None)
     {
+        if (items.TryGetValue(id, out InventoryItemPrototype previous))
+        {
+            if (itemsByBuilding.TryGetValue(previous.placedBuildingId, out InventoryItemPrototypeId owner) && owner == id) itemsByBuilding.Remove(previous.placedBuildingId);
+        }
+        else
+        {
+            order.Add(id);
+        }
         items[id] = new InventoryItemPrototype { name = name, recipe = new InventoryItemRecipe { cost = cost, requiredResearch = research }, stackMod = stackMod, placedBuildingId = building };
+        if (building != PropPrototypeId.None) itemsByBuilding[building] = id;
     }
 
     /// <summary>
     /// Unlike FluidPrototypes, an unknown id gives null instead of throwing.
     /// </summary>
     public InventoryItemPrototype this[InventoryItemPrototypeId id] => items.TryGetValue(id, out InventoryItemPrototype item) ? item : null;
+
+    /// <summary>
+    /// Gives the item that places the building, or InventoryItemPrototypeId.None when no item does.
+    /// </summary>
+    public InventoryItemPrototypeId itemForBuilding(PropPrototypeId building) => itemsByBuilding.TryGetValue(building, out InventoryItemPrototypeId id) ? id : InventoryItemPrototypeId.None;
+
+    /// <summary>
+    /// Lists, in registration order, the items whose recipe requires the given research;
+    /// ResearchId.Base gives the items available from the start. The list is a fresh copy.
+    /// </summary>
+    public List<InventoryItemPrototypeId> itemsUnlockedBy(ResearchId research)
+    {
+        var result = new List<InventoryItemPrototypeId>();
+        foreach (var id in order)
+        {
+            if (items[id].recipe.requiredResearch == research) result.Add(id);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Adds a large heading, then only the lines whose flag is set; the building line also needs
